When a test asks for an element below some heading, and that heading is not on the screen, the lookup quietly searches the whole screen. The test may then act on the wrong element. It should fail instead and say which heading is missing.

`Number` finds the element's number on the screen. When `below` is given, it skips every line up to and including the first line that holds it: `Array.FindIndex(lines, l => l.Contains(below)) + 1`. If no line holds `below`, `FindIndex` returns -1. The skip count then comes out as 0, and the search runs over the whole screen as if `below` had never been passed. A caller such as `Type("entry:", "ac", below: "Search 1:")` therefore types into the first "entry:" anywhere when "Search 1:" is missing. The test carries on acting on some other field, and any failure shows up later, far from its cause.

An absent `below` needs its own assertion, with its own message that names it and dumps the screen. This matches the existing "No element beside …" and "No … on the screen" messages in this class. I could fall back to returning nothing, but `Number` returns an int and every caller feeds it straight into a phone command, so failing the test here is the only useful outcome. Reusing `Line(below)` would also catch the missing heading, but `Line` only returns the text, and I need the line's position to skip from. So I compute the index once, assert it is not negative, and skip from one past it.

When `below` is null, the start stays 0, exactly as today. When `below` is present, the skip count is the same `index + 1` as before. So `Pick`, `Type` and every existing caller behave identically on screens where the heading exists. The doc comment now also states that a missing `below` fails the test. A case worth pinning is a screen where the heading sits on the last line: the search then starts past the end, and the existing "No element beside" assertion fires. That was already true and stays so.

For example, on a screen holding "Search 1:" on its third line, the search starts at the fourth line both now and after the change. On a screen without it, the search currently starts at line 0 and picks whatever "entry:" comes first. After the change, the test stops with "No \"Search 1:\" on the screen:" followed by the screen.

@@ -95,11 +95,19 @@
         /// <summary>
         /// The number that the screen shows nearest before the text, on the first line that holds
         /// it (and onLine, when given), below the first line that holds below, when given.
+        /// The test fails when below is given but no line of the screen holds it.
         /// </summary>
         public int Number(string text, string onLine = null, string below = null)
         {
             string[] lines = Screen.Split('\n');
-            string line = lines.Skip(below == null ? 0 : Array.FindIndex(lines, l => l.Contains(below)) + 1)
+            int start = 0;
+            if (below != null)
+            {
+                int belowIndex = Array.FindIndex(lines, l => l.Contains(below));
+                Assert.True(belowIndex >= 0, "No \"" + below + "\" on the screen:\n" + Screen);
+                start = belowIndex + 1;
+            }
+            string line = lines.Skip(start)
                 .FirstOrDefault(l => (onLine == null || l.Contains(onLine)) && l.Contains(text) && Regex.IsMatch(l.Substring(0, l.IndexOf(text)), @"\[\d+\]"));
             Assert.True(line != null, "No element beside \"" + text + "\" on the screen:\n" + Screen);
             return int.Parse(Regex.Matches(line.Substring(0, line.IndexOf(text)), @"\[(\d+)\]").Last().Groups[1].Value);
